A dropdown list can never be recognised as the replacement for an earlier one. CanReplace in ChromeDropDownFlavorElement hands the other dropdown to the native window element as it stands, and that element probably does not know the wrapper type. After a list is closed and opened again, a stored element therefore cannot be matched with the new list.

A reopened dropdown should count as a replacement when its native window matches and it appears at the same place on the screen. A list belonging to a different select box must not match. Results for other kinds of elements stay unchanged.

CanReplace currently consists of a single forward, wfe.CanReplace(elem). The wrapped wfe is a Win32FlavorElement, but elem is whatever flavor element the framework wants to compare. When a dropdown is matched against a dropdown, elem is another ChromeDropDownFlavorElement, not a native element. So one side of the comparison is unwrapped and the other is not.

I do not have the body of Win32FlavorElement.CanReplace at hand, so its behaviour is an inference. It most probably checks whether its argument is a native element too, and answers false for a foreign type. The wrapper derives from FlavorElement and passes "chromeweb" to the base constructor, so the native element has no reason to accept it. That makes the answer false for every pair of dropdowns, including a pair that wraps the very same window.

This matters more for a dropdown than for most elements, because its window is short-lived. Closing the list probably destroys the popup window, and opening it again creates a new one with a new handle. GetRuntimeTokenValues uses wfe.Handle, so the runtime tokens cannot link the two windows either. CanReplace is the natural place to make that link.

The first step is to unwrap the other side. If elem is a ChromeDropDownFlavorElement, I compare wfe with dropDown.wfe, so that both operands are native elements. If elem is anything else, the existing call with elem itself stays, and those callers get exactly the answer they get today.

Unwrapping alone leaves me uneasy, though. Popup windows of one browser probably share their window class and process and carry no distinguishing title. The native comparison may then accept any two of them, and a stored element for a country list could be reconnected to a currency list. A wrong match is worse than no match, because a test would go on and click in the wrong list. I therefore want a second criterion that belongs to the dropdown itself.

The most useful thing this class already exposes is ElementRectangle. A list that is reopened from the same select box appears at the same place, while a list from another box normally appears elsewhere. The difficulty is that the old window is usually gone when the comparison happens, so its rectangle can no longer be read from wfe. The rectangle has to be kept from the time when the window was alive.

For that I add a field, lastRectangle, and fill it at three moments. The constructor reads it once if the window is valid, the ElementRectangle getter refreshes it on each read, and CanReplace refreshes both sides before comparing. RememberRectangle ignores a rectangle without a positive width and height, so an empty answer from a dead window does not wipe out the last good position. The getter still returns the value it got from wfe, whether or not that value was worth keeping.

Demanding identical rectangles would be too strict, because the number of options may change between two openings and the height changes with it. A list that opens downwards keeps its top edge when it grows, and a list that opens upwards keeps its bottom edge. IsSamePlace therefore requires equal Left and Width values, plus either an equal Top or an equal Bottom.

Take a stored list at X 100, Y 200, width 150 and height 80, which is reopened in a new window with height 100 because an option was added. Under the present lines the native element receives the wrapper and most likely returns false. Under the new lines, provided the native comparison accepts the two windows, Left is 100 on both sides, Width is 150 and Top is 200. The result is true, even though Bottom moves from 280 to 300.

Now take a different select box one row further down, whose list sits at X 100, Y 240 with the same width 150 and height 80. Left and Width agree, but Top is 240 against 200 and Bottom is 320 against 280. IsSamePlace returns false, so this list does not stand in for the first one even if the native comparison would accept it. With unwrapping alone, that pair would depend entirely on what the native element considers equal.

Two wrappers around the same window need separate treatment. If both Handle values are equal and the native comparison agrees, I return true without looking at the position. A live popup that has been moved or resized is still the same list, and a stale rectangle should not overrule that. The native comparison still comes first, so an equal handle alone is not enough.

If no usable rectangle was ever recorded on one side, the place is unknown. Two default rectangles would have equal edges and look like a match, so IsSamePlace rejects any rectangle without a positive width and height. In that case the answer is false, the cautious choice. The same holds when the browser window is moved between closing and reopening: no match is made, which is most likely also the outcome today. There is one remaining gap, namely that two different lists with the same Left, Width and either Top or Bottom would pass, because the rectangle does not reveal in which direction a list opened. I accept this, since it needs an unlikely layout.

The other option would be to unwrap through IWin32FlavorElementEquivalent, which the class implements, instead of the concrete type. That would also open up other wrappers that expose a native window, and a dropdown could then be declared a replacement for an element of a completely different kind. Casting to ChromeDropDownFlavorElement keeps the new rule limited to dropdowns. The cost of my approach is one additional read of Valid and ElementRectangle during construction, and one per side when CanReplace compares dropdowns with different windows, which should be small for a window query.

Tests should pin down several pairs. A reopened list at the same place should match, also when its height has changed with either the top or the bottom edge fixed. A list one row lower should not match, and neither should a pair in which one side never had a usable rectangle. Two wrappers around one window should match after that window has moved, as long as the native element accepts itself. Finally, a plain native element passed to CanReplace should give the same answer as calling wfe directly, and ElementRectangle should return what the native element reports. I still have to check against a real browser that the native comparison accepts two successive popup windows, because the whole match depends on it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Chrome Dropdown Flavor Element.
 	/// </summary>
+	/// <remarks>
+	/// The native window of a dropdown only lives as long as the list is open. The last known rectangle is kept,
+	/// so that a reopened dropdown can be matched with the one it replaces after the old window is gone.
+	/// </remarks>
 	public class ChromeDropDownFlavorElement : FlavorElement, IWin32FlavorElementEquivalent {
 
 		/// <summary>
@@ -20,13 +24,18 @@
 		public ChromeDropDownFlavorElement(Win32FlavorElement wfe)
 			: base("chromeweb") {
 			this.wfe = wfe;
+			UpdateLastRectangle();
 		}
 
 		/// <summary>
 		/// Gets the rectangle of the flavor element.
 		/// </summary>
 		public override Rectangle ElementRectangle {
-			get { return wfe.ElementRectangle; }
+			get {
+				Rectangle current = wfe.ElementRectangle;
+				RememberRectangle(current);
+				return current;
+			}
 		}
 
 		/// <summary>
@@ -134,12 +143,65 @@
 
 		/// <summary>
 		/// Determines wether the passed element is a duplicate or not.
-		/// All the flavor element attributes values will be compared.
+		/// Another dropdown is compared by its native window and, if the windows differ, by its place on the screen.
+		/// Any other element is compared by the native window element alone.
 		/// </summary>
 		/// <param name="elem">Element to verify.</param>
 		/// <returns>True if the element is a duplicate.</returns>
 		public override bool CanReplace(FlavorElement elem) {
-			return wfe.CanReplace(elem);
+			ChromeDropDownFlavorElement dropDown = elem as ChromeDropDownFlavorElement;
+			if(dropDown == null)
+				return wfe.CanReplace(elem);
+
+			// Compare native element with native element, the wrapper type means nothing to it.
+			if(!wfe.CanReplace(dropDown.wfe))
+				return false;
+
+			// The same window is the same dropdown, even if it was moved or resized.
+			if(wfe.Handle == dropDown.wfe.Handle)
+				return true;
+
+			// Windows of different dropdowns may look alike, so the place has to decide.
+			UpdateLastRectangle();
+			dropDown.UpdateLastRectangle();
+			return IsSamePlace(lastRectangle, dropDown.lastRectangle);
+		}
+
+		/// <summary>
+		/// Reads the current rectangle from the native window, as long as the window exists.
+		/// </summary>
+		private void UpdateLastRectangle() {
+			if(wfe.Valid)
+				RememberRectangle(wfe.ElementRectangle);
+		}
+
+		/// <summary>
+		/// Keeps the passed rectangle as the last known one, unless it covers no area.
+		/// </summary>
+		/// <param name="rectangle">The rectangle reported by the native window.</param>
+		private void RememberRectangle(Rectangle rectangle) {
+			if(HasArea(rectangle))
+				lastRectangle = rectangle;
+		}
+
+		private static bool HasArea(Rectangle rectangle) {
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
+		/// Determines whether two rectangles can belong to the same dropdown.
+		/// The height may differ, because the number of options can change. A list that opens downwards
+		/// then keeps its top edge and a list that opens upwards keeps its bottom edge.
+		/// </summary>
+		/// <param name="first">The rectangle of the first dropdown.</param>
+		/// <param name="second">The rectangle of the second dropdown.</param>
+		/// <returns>True if both rectangles are known and share their place.</returns>
+		private static bool IsSamePlace(Rectangle first, Rectangle second) {
+			if(!HasArea(first) || !HasArea(second))
+				return false;
+			if(first.Left != second.Left || first.Width != second.Width)
+				return false;
+			return first.Top == second.Top || first.Bottom == second.Bottom;
 		}
 
 		protected override object[] GetRuntimeTokenValues() {
@@ -147,5 +209,8 @@
 		}
 
 		private readonly Win32FlavorElement wfe;
+
+		// Last rectangle with an area that the native window reported, empty if there was none.
+		private Rectangle lastRectangle = Rectangle.Empty;
 	}
 }
